The pause screen always prints a countdown, even in missions that have no timer, so the player sees a clock that means nothing. Leave the time blank there for untimed missions. Also, any countdown of an hour or more loses its hours, both in play and on the pause screen. Show the full remaining minutes in both places, so the player can trust the clock.

The remaining time is turned into text in two places, and they do not follow the same rule. In Update the text is written to the context only when _missionHasTime is true, so an untimed mission never produces a clock there. SetPause has no such condition: it formats _mission.TimeRemaning and hands the result to pauseScreen.Init for every mission. The kill count passed in the same call already has an empty form, string.Empty when KillsToComplete is 0, so the time is the one value on that screen that cannot say "not applicable".

Both places also build the text from the Minutes and Seconds parts of the time span. Minutes is only the part within the hour, so a longer countdown silently drops its hours. With 75 minutes left, both clocks read 15:00 today, and I want 75:00. With 75 seconds left they read 01:15, and that must stay. For an untimed mission whose TimeRemaning is zero, which is probably what it holds, the pause screen reads 00:00 today and should get an empty string instead.

I put the rule in one private method that both places call. Adding a condition only inside the pauseScreen.Init arguments would fix the untimed case, but it would leave two copies of the format to correct for long countdowns, and the in-play clock and the paused clock could drift apart again. The method reuses _missionHasTime instead of asking the mission again, so the pause screen and Update agree on what counts as timed. Update keeps its own condition, because it also guards TimeEndSoon and because an untimed mission should go on leaving the context text alone.

For long countdowns I considered a separate hours field, but that changes the shape of the text and needs room for a third group. Counting total minutes keeps the familiar two-part form. The cast to int truncates, as the Minutes part does, so every value under an hour gives the same text as before, including one slightly past zero. From 100 minutes the first group grows to three digits, since D2 is a minimum width; the layout probably copes, but that is worth a look on the in-play clock. The comment in Update that promises two-digit minutes needs new wording, and so does the summary of SetPause, which should mention the blank time.

PauseScreen probably just places the string in a label, since it already accepts an empty kill count, but I still have to check that it does not parse the time or leave a stray caption beside the blank. A test should pin down an untimed mission giving an empty time on pause, 75 seconds giving 01:15, 59:59 staying as it is, and 60 and 75 minutes giving 60:00 and 75:00, with the in-play and paused texts equal for the timed cases.

@@ -362,7 +362,7 @@
 			}
 
 			// The first Complete or Defeat seen disables this component, so the context is written
-			// once and Update stops. Timer text uses two-digit minutes and seconds; for example,
+			// once and Update stops. Timer text comes from GetTimeRemaningText; for example,
 			// 75 seconds left gives 01:15. TimeEndSoon turns true once TotalSeconds drops below
 			// TimeEndSoonSeconds.
 			switch (_mission.State)
@@ -382,7 +382,7 @@
 				case MissionState.InProgress:
 					if (_missionHasTime)
 					{
-						_context.TimeRemaning = string.Format("{0:D2}:{1:D2}", _mission.TimeRemaning.Minutes, _mission.TimeRemaning.Seconds);
+						_context.TimeRemaning = GetTimeRemaningText();
 						_context.TimeEndSoon = _mission.TimeRemaning.TotalSeconds < _mission.TimeEndSoonSeconds;
 					}
 					break;
@@ -396,9 +396,27 @@
 		}
 
 		/// <summary>
+		/// Remaining time as minutes and seconds, shared by the in-game timer and the pause screen.
+		/// It is empty for a mission without a timer. Hours are counted as minutes, so 75 minutes
+		/// left gives 75:00.
+		/// </summary>
+		private string GetTimeRemaningText()
+		{
+			if (!_missionHasTime)
+			{
+				return string.Empty;
+			}
+
+			var timeRemaning = _mission.TimeRemaning;
+
+			return string.Format("{0:D2}:{1:D2}", (int)timeRemaning.TotalMinutes, timeRemaning.Seconds);
+		}
+
+		/// <summary>
 		/// Handler for GamePause.OnPauseToggled. Pausing stops the mission, hides the HUD and opens
-		/// the pause screen with the description, the remaining time and a kill count that is empty
-		/// when KillsToComplete is 0 and otherwise reads like 3/10. Energy updates resume while
+		/// the pause screen with the description, the remaining time, which is empty when the
+		/// mission has no timer, and a kill count that is empty when KillsToComplete is 0 and
+		/// otherwise reads like 3/10. Energy updates resume while
 		/// paused and are skipped again on resume, matching the InProgress rule in
 		/// CheckMissionState.
 		/// </summary>
@@ -413,7 +431,7 @@
 			{
 				var pauseScreen = _guiManagerComponent.Show<PauseScreen>();
 				pauseScreen.Init(_mission.Description, _mission.KillsToComplete == 0 ? string.Empty : _mission.KillsCount + "/" + _mission.KillsToComplete, 
-                    string.Format("{0:D2}:{1:D2}", _mission.TimeRemaning.Minutes, _mission.TimeRemaning.Seconds), this);
+                    GetTimeRemaningText(), this);
 
 				_guiManagerComponent.Show<GameInfoPanel>().Init();
 			}
